When a TinyControlDevice is disconnected, or disconnected and quickly reconnected, the background polling from the old connection can live on. A reply that arrives after Disconnect is still applied and can bring a temperature sensor back to connected on a device the operator has just switched off. After a quick reconnect, two loops can poll the same controller and share one failure count, so an unreachable device may never be reported. Polling should belong to one connection: once it ends or is replaced, its readings and failures must no longer affect the model. Readings applied outside polling must keep working.

The polling loop in Worker has a single stop condition, IsConnected. That flag describes the device, not the thread, so it cannot tell a loop which connection it belongs to. StartThread creates a fresh thread each time and keeps no reference to the one before it. Nothing in those lines ends an earlier loop; they rely on the earlier loop noticing that the flag went false.

That works only if the loop looks at the flag while it is false. Most of a loop's time probably goes into DeviceIsAnswering, which in the subclasses fetches st0 from the device over the network. If Disconnect and a new connection both happen during one such request, the old loop comes back, finds IsConnected true again and carries on. Now two threads poll the same controller, and each further quick reconnect can leave one more behind.

The second loop does more than waste requests. connectAttempts is one field on the object, and both threads write to it. A success seen by one thread clears the failures the other has counted. The unreachable report depends on the value being exactly 5 at the comparison. Say the counter stands at 4 and both loops fail at about the same moment: one raises it to 5, the other to 6, and then both compare. Both read 6, neither matches, and as the count only climbs until a success clears it, the DEVICE_UNREACHABLE entry is skipped for the rest of that outage. With one live loop, the same failure takes 4 to 5 and the report goes out.

The second symptom needs no reconnect at all. Disconnect marks the device disconnected and then its children. If a poll is in flight at that moment, its reply is processed afterwards. SetAnalogInputValue treats -600 as the sign of a missing temperature sensor, and any other reading reconnects a disconnected one. So a late reading of 21 marks the sensor connected, although its device has just been marked disconnected. Under the new lines, the same call with 21 on that polling thread returns before the child is even looked up, and the sensor stays as Disconnect leaves it.

What is missing, then, is an identity for one life of the loop. I introduce a small PollingRun object with one volatile flag that moves from live to retired and never back. StartThread makes one per thread and swaps it into currentRun, and the swap retires whatever run was there. Disconnect swaps in null, which retires the running one without putting another in its place. I use Interlocked.Exchange so that two callers arriving together cannot both take the same previous run and leave another one live.

The loop has to ask about its own run, not about the device's current one. I keep the run in a thread-static field that the new thread sets before it enters Worker. That lets Worker stay a protected method without parameters, which matters because it is open to subclasses. It also lets the three setters ask the same question without a new argument, so the calls in the power socket and LAN controller classes compile and behave as they do today as long as the run is current.

The meaning of null in that field is deliberate. A thread that StartThread did not create has no run, and IsOnRetiredRun is false there. A reading applied from a connecting thread, or from any other caller, therefore passes exactly as before. Only a thread that was polling and has been superseded is refused. Comparing the current thread with a stored polling thread would look simpler, but in the setters it would wrongly turn away all those other callers.

I considered making the sensor branch depend on the device's own IsConnected instead. That would stop the reading of 21 after a plain Disconnect, but not one that lands after the reconnect, when the flag is true again and the reply belongs to the previous connection. It would also do nothing about the duplicated loop or the shared counter. Joining the old thread in Disconnect is the other obvious way, but the caller would wait for whatever request is outstanding, and it would hang if the call came from the polling thread itself.

Inside Worker the retired check stands in two places. The loop condition covers a thread that is retired before its first poll. The check right after DeviceIsAnswering covers the long wait, and it comes before connectAttempts is touched, so an old loop neither clears nor raises the count of its successor. A failed request that returns after Disconnect therefore no longer counts as a failure either, which is right, since nobody is connected at that point.

In Disconnect I retire the run before any state changes. If it came last, a reply could slip in between marking the children disconnected and ending the run, and the sensor would come back just as it does now. With the run ended first, any reading that starts to be applied from then on is ignored.

A narrow window remains, and I accept it. A thread that has just passed a check can be retired a moment later and still finish the single reading or failure it is handling. Closing that fully would mean holding a lock across the kernel calls, and those probably reach into logging and other listeners, where a lock of ours could deadlock. The window shrinks from the length of a network request to a few instructions, and the loop stops at its next check in any case.

The class is marked Serializable, so I am careful with its fields. currentRun only has meaning for a live thread in this process and is marked NonSerialized; the thread-static field is static and is not part of an instance at all. I leave connectAttempts where it is instead of moving the count into the run, because it is an ordinary serialized field today and dropping it would change that layout for little gain. No lock object is needed either, which is welcome, as a non-serialized one could be null after binary deserialization.

For callers, the visible difference is confined to superseded polls: SetOutputState, SetInputState and SetAnalogInputValue do nothing when called from one. The URLs, the threshold of 5, the -600 convention and the zero-based indices are untouched. I also leave the pace of the loop alone. Worker has no pause of its own, and whether it should have one is a separate question that depends on what the subclasses do while answering.

Tests can use a subclass whose DeviceIsAnswering blocks on an event. One should disconnect while the poll is blocked, release it with a reading of 21, and check that the temperature sensor stays disconnected. Another should reconnect during the block and check that only the new thread goes on polling. A third should let one live loop fail five times and expect exactly one unreachable report. The last should apply a reading from an ordinary thread after a Disconnect and confirm that the setter still handles it as it does today, because that is the path the null case protects.

@@ -46,6 +46,46 @@
         /// starts.
         /// </summary>
         private int connectAttempts;
+        /// <summary>
+        /// The run begun by the latest StartThread, or null after Disconnect. It only has meaning
+        /// for a live thread, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private PollingRun currentRun;
+        /// <summary>
+        /// The run the current thread polls for. It stays null on every thread that StartThread
+        /// did not create.
+        /// </summary>
+        [ThreadStatic]
+        private static PollingRun threadRun;
+
+        /// <summary>
+        /// One life of the polling thread, from StartThread until Disconnect or the next
+        /// StartThread. A retired run never becomes live again.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private volatile bool retired;
+
+            public bool IsRetired
+            {
+                get { return retired; }
+            }
+
+            public void Retire()
+            {
+                retired = true;
+            }
+        }
+
+        /// <summary>
+        /// True only on a polling thread whose run is over. Other threads always get false, so
+        /// readings they apply are not affected.
+        /// </summary>
+        private static bool IsOnRetiredRun
+        {
+            get { return threadRun != null && threadRun.IsRetired; }
+        }
 
 
         [XmlIgnore]
@@ -129,23 +169,53 @@
 
         /// <summary>
         /// Each call creates a new background thread, so it does not keep the process alive on
-        /// exit.
+        /// exit. The run of an earlier thread is retired first, so only the newest thread goes on
+        /// polling.
         /// </summary>
         protected void StartThread()
         {
-            var thread = new Thread(Worker);
+            var run = new PollingRun();
+            ReplaceRun(run);
             connectAttempts = 0;
+            var thread = new Thread(() => RunWorker(run));
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Makes next the current run and retires the one before it. Null ends polling without a
+        /// successor.
+        /// </summary>
+        private void ReplaceRun(PollingRun next)
+        {
+            // The exchange hands each previous run to exactly one caller, so none is left live.
+            var previous = Interlocked.Exchange(ref currentRun, next);
+            if (previous != null)
+                previous.Retire();
+        }
+
+        private void RunWorker(PollingRun run)
+        {
+            // threadRun is per thread, so it has to be set here and not in StartThread.
+            threadRun = run;
+            Worker();
+        }
+
         protected void Worker()
         {
-            // The loop runs until IsConnected turns false, for example after Disconnect.
-            while (IsConnected)
-            {
+            // The loop runs until IsConnected turns false or this thread's run is retired. The
+            // flag alone is not enough: it may be true again after a quick reconnect.
+            while (IsConnected && !IsOnRetiredRun)
+            {
+                var answered = DeviceIsAnswering();
+
+                // The run may have ended during the request. Its result then says nothing about
+                // the current connection and must not touch the failure count.
+                if (IsOnRetiredRun)
+                    return;
+
                 // si et toujours connecte
-                if (DeviceIsAnswering())
+                if (answered)
                 {
                     connectAttempts = 0;
                 }
@@ -154,7 +224,8 @@
                     connectAttempts++;
 
                     // The equality test fires once, on exactly the fifth consecutive failure.
-                    // Later failures keep counting without logging again.
+                    // Later failures keep counting without logging again. It relies on a single
+                    // live run doing the counting.
                     if (connectAttempts == 5)
                     {
                         AddLogAndSetDeviceState(LogType.DEVICE_UNREACHABLE, null);
@@ -249,6 +320,10 @@
 
         public override bool Disconnect()
         {
+            // The run ends before any state changes, so a reply still on its way is ignored
+            // instead of undoing the states set below.
+            ReplaceRun(null);
+
             // The device itself is marked disconnected before its children, and then the base
             // class disconnects.
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, false);
@@ -294,6 +369,10 @@
 
         protected void SetOutputState(int nb, bool state)
         {
+            // A late reply from an ended connection is dropped.
+            if (IsOnRetiredRun)
+                return;
+
             // Here nb is zero-based, so device index 0 maps to the Output whose Nb is 1.
             AppObject obj = AppObjects.Instance.GetSystemElemsOfType<Output>(Id).FirstOrDefault(x => x.Nb == nb + 1);
             if (obj != null)
@@ -315,6 +394,10 @@
 
         protected void SetInputState(int nb, bool state)
         {
+            // A late reply from an ended connection is dropped.
+            if (IsOnRetiredRun)
+                return;
+
             AppObject obj = AppObjects.Instance.GetSystemElemsOfType<Input>(Id).FirstOrDefault(x => x.Nb == nb + 1);
             if (obj != null)
             {
@@ -335,6 +418,11 @@
 
         protected void SetAnalogInputValue(int nb, double value)
         {
+            // A late reply from an ended connection is dropped. Without this it could reconnect a
+            // temperature sensor that Disconnect has just marked disconnected.
+            if (IsOnRetiredRun)
+                return;
+
             AppObject obj = AppObjects.Instance.GetSystemElemsOfType<AnalogInput>(Id).FirstOrDefault(x => x.Nb == (nb + 1));
             if (obj != null)
             {
